The large Clip CSV map always discards the schmuck_ columns, so jewellery details are lost even when a file carries them. Let a caller choose to have those six columns read, while imports that make no such choice keep working exactly as today.

All six schmuck_ properties are registered with their header names and then unconditionally marked Ignore. CsvHelper therefore never looks at those columns, and an item from a file that does contain them ends up with null in each property. The names are already mapped, so the only thing missing is a way for the caller to say that the columns matter for this file.

The shortest route would be to drop Ignore from those lines, but the comment just above explains the cost: each header becomes required by default, and files that lack them stop loading. Making the columns optional for everybody would avoid that, yet it would start filling properties that existing imports leave null, and code further on may rely on that. I prefer an explicit choice at construction. A constructor taking a bool, readSchmuck, feeds Ignore(!readSchmuck), and the parameterless constructor stays and passes false, so registering the map by type still works. A caller who wants the columns registers an instance built with true instead.

Take a row whose schmuck_farbe column holds gold. Today the property is null however the map is built. Afterwards new ItemMap() still gives null, while new ItemMap(true) gives gold, assuming the property is a plain string, which it probably is. If a file has no schmuck_farbe header, the default map loads it as before, whereas the map built with true fails CsvHelper's header check under default configuration. I think that is right for someone who has asked for the columns, and the comment on the constructor should say so. The same map also governs writing, so an instance built with true would write those columns too.

The rahmenmaterial, rahmenfarbe and glasfarbe lines that follow keep their plain Ignore, since they are not jewellery columns. The summary at the top says the schmuck_ columns are skipped, so it needs a qualification. A test should pin three cases: default map with the headers present leaves the properties null, default map without the headers still loads, and the map built with true fills all six from their own columns.

@@ -2,7 +2,7 @@
  * Binds DuzyCSV.Item to the large Clip CSV for CsvHelper. The first block maps properties to
  * headers of the same name, and the second block registers the remaining properties but marks them
  * Ignore. Unlike the BizuteriaCSV map, this one reads the columns from uhrwerk to verschluss and
- * skips the schmuck_ ones.
+ * skips the schmuck_ ones unless it is told to read them.
  */
 using CsvHelper.Configuration;
 
@@ -10,7 +10,13 @@
 {
     public sealed class ItemMap : ClassMap<Item>
     {
-        public ItemMap()
+        public ItemMap() : this(false)
+        {
+        }
+
+        // With readSchmuck set, the schmuck_ columns are read too, and by default the file must
+        // then contain all of their headers.
+        public ItemMap(bool readSchmuck)
         {
             // Matching is by header text, so column order does not matter, but each Name must
             // equal its header exactly.
@@ -43,12 +49,13 @@
             // Ignore makes CsvHelper neither read these members nor require their headers, so a
             // file without these columns still loads and the properties stay null; dropping Ignore
             // would make each header required by default.
-            Map(m => m.schmuck_typ).Name("schmuck_typ").Ignore();
-            Map(m => m.schmuck_material).Name("schmuck_material").Ignore();
-            Map(m => m.schmuck_farbe).Name("schmuck_farbe").Ignore();
-            Map(m => m.schmuck_grosse).Name("schmuck_grosse").Ignore();
-            Map(m => m.schmuck_besatz).Name("schmuck_besatz").Ignore();
-            Map(m => m.schmuck_verschluss).Name("schmuck_verschluss").Ignore();
+            // Only the schmuck_ columns can be switched on, through readSchmuck.
+            Map(m => m.schmuck_typ).Name("schmuck_typ").Ignore(!readSchmuck);
+            Map(m => m.schmuck_material).Name("schmuck_material").Ignore(!readSchmuck);
+            Map(m => m.schmuck_farbe).Name("schmuck_farbe").Ignore(!readSchmuck);
+            Map(m => m.schmuck_grosse).Name("schmuck_grosse").Ignore(!readSchmuck);
+            Map(m => m.schmuck_besatz).Name("schmuck_besatz").Ignore(!readSchmuck);
+            Map(m => m.schmuck_verschluss).Name("schmuck_verschluss").Ignore(!readSchmuck);
             Map(m => m.rahmenmaterial).Name("rahmenmaterial").Ignore();
             Map(m => m.rahmenfarbe).Name("rahmenfarbe").Ignore();
             Map(m => m.glasfarbe).Name("glasfarbe").Ignore();
